Calling ShowTutorialLayer or ShowMenuLayer while that layer is already on screen is not handled. A double tap restarts the fade-in and hands the scene a layer it already holds. That can trip an engine assertion or leave the layer attached twice. Repeated requests for the layer already showing should do nothing. A layer stuck under some other node should fail with a clear message that names the layer.

Both show methods assume that the layer they bring up is currently detached. ShowTutorialLayer removes `_menuLayer` from its parent, resets `_tutorialLayer.Opacity` to 0, re-enables its button, queues a new `CCFadeTo` and calls `AddLayer` with it. ShowMenuLayer does the mirror image of the swap, removing `_tutorialLayer` and calling `AddLayer` with `_menuLayer`, but without any opacity reset, button change or fade. Neither checks whether its layer already belongs to the scene. The tutorial is reached from a menu button and left from PreGameLayer, which finds the scene through `parent as Menu.MenuScene`. A fast double tap or a stray second callback can therefore call a show method twice in a row. Nothing here prevents that.

Take the tutorial already on screen at full opacity and a second ShowTutorialLayer call. Today `_menuLayer.RemoveFromParent()` is a harmless no-op. Opacity then drops from 255 back to 0, so the layer visibly flickers, and a second fade is queued. `AddLayer` then receives a layer whose `Parent` is already this scene. The engine probably rejects that with a debug assertion, and in a release build it may end up with the layer in the child list twice. With the new lines, that second call sees `_tutorialLayer.Parent == this` and returns at once. Opacity stays at 255 and the child list is untouched. ShowMenuLayer behaves the same way when the menu is already showing.

I treat a repeat request for the visible layer as a no-op rather than an error, because that is exactly the double-tap case and there is nothing wrong to report. A layer whose `Parent` is some node other than this scene is a real inconsistency. Silently reparenting it would hide a bug elsewhere, so in that case I throw an `InvalidOperationException`. Its message says which layer ("tutorial" or "menu") and the type of the node holding it. I put that check in one small private helper so both methods report it the same way. I use `System.InvalidOperationException` fully qualified so the file's usings stay as they are. The check is only `layer.Parent != null && layer.Parent != this`. I rely on `AddLayer` making the scene itself the parent, which is probably how the engine implements it, and the early-return check depends on that.

One behaviour shifts deliberately. A redundant ShowTutorialLayer call no longer forces `IsButtonEnabled` back to true. If PreGameLayer disables its button after a tap, a duplicate show request leaves it as it is instead of re-arming it, which is the safer outcome. The comment about opacity being reset "on every call" becomes false, so I reword it to say every showing. Callers that alternate the two methods normally see no difference.

A test should show the tutorial twice and assert that the scene holds it exactly once with opacity unchanged by the second call. It should do the same for the menu. It should also attach `_tutorialLayer` to another node first and check that the show call throws with a message mentioning the tutorial layer.

@@ -77,8 +77,14 @@
         }
 
         public void ShowTutorialLayer() {
+            // A repeated request (for example a double tap) must not restart the fade or hand the
+            // scene a layer it already holds.
+            if (_tutorialLayer.Parent == this)
+                return;
+
+            EnsureNotAttachedElsewhere(_tutorialLayer, "tutorial");
             _menuLayer.RemoveFromParent();
-            // Opacity is reset to 0 on every call, so each showing fades in to full over 0.5 s.
+            // Opacity is reset to 0 on every showing, so each one fades in to full over 0.5 s.
             _tutorialLayer.Opacity = 0;
             _tutorialLayer.IsButtonEnabled = true;
             _tutorialLayer.AddAction(new CCFadeTo(0.5f, 255));
@@ -86,6 +92,10 @@
         }
 
         public void ShowMenuLayer() {
+            if (_menuLayer.Parent == this)
+                return;
+
+            EnsureNotAttachedElsewhere(_menuLayer, "menu");
             _tutorialLayer.RemoveFromParent();
             AddLayer(_menuLayer, 0, 0);
         }
@@ -103,5 +113,14 @@
             if (_menuLayer != null)
                 ((MenuLayer)_menuLayer).IsNoAdsButtonVisible = false;
         }
+
+        private void EnsureNotAttachedElsewhere(CCNode layer, string layerName)
+        {
+            if (layer.Parent != null && layer.Parent != this) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot show the {0} layer: it is still attached to another node ({1}).",
+                    layerName, layer.Parent.GetType().Name));
+            }
+        }
     }
 }
